The upload tests let too much through. The preview test checks only that the result is 140x140, so a blank picture or another document's preview would pass. The deletion test counts zero preview links afterwards but never shows that there was a link before, and the only document it keeps is a text note, so losing another picture's link would go unnoticed. When a preview or avatar never arrives, the wait ends in null and the failure does not say what was missing. These tests should prove what they claim and name what they waited for.

The tests here drive follow-up work that runs after an HTTP answer, so their value lies in what they check once that work is done. Looking at those checks, I find three places where a wrong result can slip past or where a failure says little. All three concern the same promise: an uploaded picture gets its own preview, and the preview's link goes away with that picture and no other.

The first is the preview test. It uploads a red 4x4 PNG, decodes the base64 answer and compares only width and height with 140 and 140. If the handler produced an empty 140x140 canvas, or attached the preview of some other file, the comparison would still hold. The size is worth keeping, but it says nothing about which picture is in the preview.

The second is the deletion test. After deleting, it counts the rows in FilePreviewLinks for the file id and expects 0. Nothing counts those rows before the deletion. The preview having come back suggests that a link was there, yet the test does not establish it for the file id it queries. A count that was 0 all along satisfies the final assertion just as well as a count that dropped to 0.

The same test keeps only a text note as its second document. The comment above the test recalls a mistake in which a document's id was taken as a file id. A mistake of that sort can remove the wrong link as easily as miss the right one, and the note is not shown to have a link at all. I want a second picture with its own preview in the folder, so there is a link that must survive.

The third is the way a wait gives up. EventuallyAsync tries 60 times with 500 ms between tries and then returns null. In the preview test that null goes to Convert.FromBase64String, which throws an ArgumentNullException about its argument, and in the avatar test it goes to SKBitmap.Decode, which probably complains in a similar way. After half a minute of waiting, the reader learns that something was null, not that a particular document never got its preview.

To tell pictures apart I let Png take the colour. The avatar test passes SKColors.Red and keeps its exact assertion, so nothing changes for it. A new case puts a red and a blue picture into one folder, waits for both previews and looks at the middle pixel of each. Since the two sources differ in bytes as well as in name, a preview taken from the wrong file shows up as the wrong colour.

I compare channels and not exact colours for the previews. The preview is scaled up from 4x4, and it may be encoded with some loss, so demanding an exact SKColors.Red could fail for reasons the test is not about. For a preview pixel of 250, 3, 5 the check asks whether 250 is greater than 5 and passes; if the blue picture's preview came back for the red document, a pixel such as 2, 1, 252 asks whether 2 is greater than 252 and fails, with the pixel in the message. A grey or blank canvas has equal channels and fails too, because the comparison is strict.

The middle, at 70 and 70, is the point I trust most. Whether the handler stretches the source or places it in the centre of a larger canvas, the picture should cover that spot, whereas a corner could be background. The existing size assertion stays in its own test, so a wrong size and a wrong content remain separate failures.

In the deletion test I upload the red picture, a blue one and the note, and wait for both previews before touching anything. Then I count the links for both file ids and require that neither count is 0. After the two delete calls, the first count must be 0 and the second must equal what it was. I compare with the earlier value and not with 1, because how many link rows a picture gets is not something this test needs to fix.

Suppose the deleted document has id 12 and file id 30, and the other picture has id 30 and file id 31. If the link rows for file 30 were never written, the old final count of 0 passes; now the check before the deletion fails at once. If the deletion removed the link for file 31 by mistake, the present test has no picture to notice it with, whereas the new comparison sees the count fall to 0.

The folder listing must now hold two survivors, the blue picture and the note. I sort both sides by id before comparing, since the order in which the folder returns its documents is not what this test is about. The set itself is still compared in full, so a lost document or an extra one fails as before.

With three uploads in one test and two in another, repeating the request and the JSON parsing each time would bury the point of each case. I would rather have one helper that uploads a document and one that waits for a decoded preview. The upload helper asserts status 200 every time, which the deletion test does not do today for either of its uploads. The preview helper keeps the existing polling rule that a null base64 means not ready.

For the wait itself I have it throw a TimeoutException with a short description given by the caller, such as the preview of a certain document. Keeping null and adding an assertion at every caller is the other option, but a new caller could forget it. The number of tries and the pause stay the same, so a slow host gets exactly as much time as today. The deletion test still asserts that each decoded preview is not null, and this now also catches bytes that do not decode as an image.

What I cannot settle from these tests alone is whether the delete calls finish their work before answering. The present assertion reads the link table right after them, so the new comparison relies on no more than the old one does. The avatar refusal test needs no change, because it neither polls nor uses the PNG builder. The new two-picture case shares the host with the others, but it creates its own folder and asks only for its own ids, so what other tests upload should not affect it.

@@ -4,7 +4,8 @@
  * then polls with EventuallyAsync until the avatar or preview can be read back, because that
  * result exists only after a handler has run. SendAsync carries the client's token and returns raw
  * bytes, so binary avatars and JSON bodies go through one path. The deletion test also queries the
- * database with Dapper to check the preview link rows by file id.
+ * database with Dapper to check the preview link rows by file id, before the deletion and after it.
+ * Pictures are red or blue, so the preview of one can be told from the preview of another.
  */
 using System.Net.Http.Headers;
 using Dapper;
@@ -34,13 +35,13 @@
     public UploadHandlersTests(HostFactory factory) => _factory = factory;
 
     /// <summary>
-    /// Builds a 4x4 PNG filled entirely with red, so any pixel the avatar test samples must come
-    /// back red.
-    /// </summary>
-    private static byte[] Png()
+    /// Builds a 4x4 PNG filled entirely with the given colour, so any pixel a test samples must
+    /// come back in that colour.
+    /// </summary>
+    private static byte[] Png(SKColor color)
     {
         using var bitmap = new SKBitmap(4, 4);
-        bitmap.Erase(SKColors.Red);
+        bitmap.Erase(color);
         return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
@@ -77,9 +78,9 @@
 
     /// <summary>
     /// Calls read up to 60 times with a 500 ms pause after each miss, about 30 seconds in all, and
-    /// yields null if nothing ever came back.
-    /// </summary>
-    private static async Task<T> EventuallyAsync<T>(Func<Task<T>> read) where T : class
+    /// throws a TimeoutException naming what was awaited if nothing ever came back.
+    /// </summary>
+    private static async Task<T> EventuallyAsync<T>(string awaited, Func<Task<T>> read) where T : class
     {
         // The delay sits in the increment clause, so it runs only after a read that returned null,
         // including the last one.
@@ -90,19 +91,46 @@
                 return found;
             }
         }
-        return null;
+        throw new TimeoutException("Gave up waiting for " + awaited + ".");
+    }
+
+    /// <summary>
+    /// Uploads one file into the folder, checks that the route answers 200 and yields the id of
+    /// the document created for it.
+    /// </summary>
+    private async Task<long> UploadDocumentAsync(SignedInClient client, string folderId, string name, string type, byte[] bytes)
+    {
+        var upload = await SendAsync(client, "/api/v1/Documents/Upload", Form("File", name, type, bytes, ("DirectoryId", folderId)));
+        Assert.Equal(200, upload.Status);
+        // The upload answers a JSON array of created documents; the single file is element 0.
+        return (long)JArray.Parse(System.Text.Encoding.UTF8.GetString(upload.Body))[0]["id"];
+    }
+
+    /// <summary>
+    /// Waits until the document has a preview and hands it over decoded.
+    /// </summary>
+    private static async Task<SKBitmap> PreviewAsync(SignedInClient client, long id)
+    {
+        var preview = await EventuallyAsync("the preview of document " + id, async () =>
+        {
+            // The base64 field stays null until the preview handler has run, which keeps the
+            // polling going.
+            var (_, body) = await client.SendAsync(HttpMethod.Post, "/api/v1/Documents/FilePreviews", "{\"documentIds\":[" + id + "]}");
+            return (string)JArray.Parse(body)[0]["base64"];
+        });
+        return SKBitmap.Decode(Convert.FromBase64String(preview));
     }
 
     [Fact]
     public async Task UploadedAvatarIsStoredThroughTheBusAndReadBack()
     {
         var client = new SignedInClient(_factory, RoleType.SuperUser);
-        var upload = await SendAsync(client, "/api/v1/Profile/UploadAvatar", Form("FormFile", "me.png", "image/png", Png()));
+        var upload = await SendAsync(client, "/api/v1/Profile/UploadAvatar", Form("FormFile", "me.png", "image/png", Png(SKColors.Red)));
         // The upload route is expected to answer 200 with the bare text -1 at once; the stored
         // avatar shows up only later.
         Assert.Equal((200, "-1"), (upload.Status, System.Text.Encoding.UTF8.GetString(upload.Body)));
 
-        var avatar = await EventuallyAsync(async () =>
+        var avatar = await EventuallyAsync("the avatar of user " + client.UserId, async () =>
         {
             // A non-200 status means the handler has not saved the avatar yet, so null makes
             // EventuallyAsync try again.
@@ -128,58 +156,74 @@
     public async Task UploadedDocumentGetsAPreview()
     {
         var client = new SignedInClient(_factory);
-        var upload = await SendAsync(client, "/api/v1/Documents/Upload",
-            Form("File", "picture.png", "image/png", Png(), ("DirectoryId", client.CreateFolder().ToString())));
-        Assert.Equal(200, upload.Status);
-        // The upload answers a JSON array of created documents; the single picture is element 0.
-        var id = (long)JArray.Parse(System.Text.Encoding.UTF8.GetString(upload.Body))[0]["id"];
-
-        var preview = await EventuallyAsync(async () =>
-        {
-            // The base64 field stays null until the preview handler has run, which keeps the
-            // polling going.
-            var (_, body) = await client.SendAsync(HttpMethod.Post, "/api/v1/Documents/FilePreviews", "{\"documentIds\":[" + id + "]}");
-            return (string)JArray.Parse(body)[0]["base64"];
-        });
-        using var image = SKBitmap.Decode(Convert.FromBase64String(preview));
+        var id = await UploadDocumentAsync(client, client.CreateFolder().ToString(), "picture.png", "image/png", Png(SKColors.Red));
+
+        using var image = await PreviewAsync(client, id);
         // The preview is expected at 140x140 even though the source is only 4x4.
         Assert.Equal((140, 140), (image.Width, image.Height));
     }
 
     /// <summary>
-    /// A document with a preview, deleted for good (DocumentRepository.Delete), takes the preview's link with it and
-    /// leaves the other document of its folder; the link was looked up by the document's id taken as a file id.
-    /// </summary>
-    [Fact]
-    public async Task DocumentDeletedForGoodTakesItsPreviewLinkAndLeavesTheOtherDocument()
+    /// Two pictures of one folder, red and blue: each preview must show the picture it was asked for.
+    /// </summary>
+    [Fact]
+    public async Task EachPictureOfAFolderGetsAPreviewOfItsOwn()
     {
         var client = new SignedInClient(_factory);
         var folderId = client.CreateFolder().ToString();
-        var upload = await SendAsync(client, "/api/v1/Documents/Upload", Form("File", "picture.png", "image/png", Png(), ("DirectoryId", folderId)));
-        var id = (long)JArray.Parse(System.Text.Encoding.UTF8.GetString(upload.Body))[0]["id"];
-        // Waits for the preview first, so the link row exists before the deletion that should
-        // remove it.
-        Assert.NotNull(await EventuallyAsync(async () =>
-        {
-            var (_, body) = await client.SendAsync(HttpMethod.Post, "/api/v1/Documents/FilePreviews", "{\"documentIds\":[" + id + "]}");
-            return (string)JArray.Parse(body)[0]["base64"];
-        }));
-        // A second document in the same folder, used to show the deletion touches only the
-        // picture.
-        var note = await SendAsync(client, "/api/v1/Documents/Upload", Form("File", "note.txt", "text/plain", "note"u8.ToArray(), ("DirectoryId", folderId)));
-        var kept = (long)JArray.Parse(System.Text.Encoding.UTF8.GetString(note.Body))[0]["id"];
+        var red = await UploadDocumentAsync(client, folderId, "red.png", "image/png", Png(SKColors.Red));
+        var blue = await UploadDocumentAsync(client, folderId, "blue.png", "image/png", Png(SKColors.Blue));
+
+        using var redPreview = await PreviewAsync(client, red);
+        using var bluePreview = await PreviewAsync(client, blue);
+        // Only the stronger channel is compared, in the middle of the preview, because scaling and
+        // encoding may shift the exact colour.
+        var (redPixel, bluePixel) = (redPreview.GetPixel(70, 70), bluePreview.GetPixel(70, 70));
+        Assert.True(redPixel.Red > redPixel.Blue, "The preview of the red picture shows " + redPixel);
+        Assert.True(bluePixel.Blue > bluePixel.Red, "The preview of the blue picture shows " + bluePixel);
+    }
+
+    /// <summary>
+    /// A document with a preview, deleted for good (DocumentRepository.Delete), takes the preview's link with it and
+    /// leaves the other documents of its folder and the link of the other picture; the link was looked up by the
+    /// document's id taken as a file id.
+    /// </summary>
+    [Fact]
+    public async Task DocumentDeletedForGoodTakesItsPreviewLinkAndLeavesTheOtherDocument()
+    {
+        var client = new SignedInClient(_factory);
+        var folderId = client.CreateFolder().ToString();
+        var id = await UploadDocumentAsync(client, folderId, "picture.png", "image/png", Png(SKColors.Red));
+        // A second picture and a note in the same folder, used to show the deletion touches only
+        // the first picture.
+        var other = await UploadDocumentAsync(client, folderId, "other.png", "image/png", Png(SKColors.Blue));
+        var note = await UploadDocumentAsync(client, folderId, "note.txt", "text/plain", "note"u8.ToArray());
+        // Waits for both previews first, so the link rows exist before the deletion that should
+        // remove only one picture's link.
+        using var preview = await PreviewAsync(client, id);
+        using var otherPreview = await PreviewAsync(client, other);
+        Assert.NotNull(preview);
+        Assert.NotNull(otherPreview);
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
         // Reads the file id straight from the table, because the link rows are counted by file id
         // after the document is gone.
-        var fileId = connection.ExecuteScalar<long>(@"SELECT ""FileId"" FROM public.""Documents"" WHERE ""Id"" = :id", new { id });
+        long FileId(long document) => connection.ExecuteScalar<long>(@"SELECT ""FileId"" FROM public.""Documents"" WHERE ""Id"" = :document", new { document });
+        long Links(long file) => connection.ExecuteScalar<long>(@"SELECT COUNT(*) FROM public.""FilePreviewLinks"" WHERE ""FileId"" = :file", new { file });
+        var (fileId, otherFileId) = (FileId(id), FileId(other));
+        // Without a link to begin with, a count of 0 after the deletion would prove nothing.
+        Assert.NotEqual(0L, Links(fileId));
+        var otherLinks = Links(otherFileId);
+        Assert.NotEqual(0L, otherLinks);
 
         // Both delete responses are ignored; only the link table and the folder listing are
         // checked afterwards.
         await client.SendAsync(HttpMethod.Delete, "/api/v1/Documents?id=" + id);
         await client.SendAsync(HttpMethod.Post, "/api/v1/Documents/Delete", "{\"ids\":[" + id + "],\"ignoreCache\":true}");
 
-        Assert.Equal(0L, connection.ExecuteScalar<long>(@"SELECT COUNT(*) FROM public.""FilePreviewLinks"" WHERE ""FileId"" = :fileId", new { fileId }));
+        Assert.Equal(0L, Links(fileId));
+        Assert.Equal(otherLinks, Links(otherFileId));
         var folder = SignedInClient.Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/DocumentDirectory/Get?id=" + folderId));
-        Assert.Equal(new[] { kept }, folder[0]["documents"].Select(x => (long)x["id"]).ToArray());
+        // The order of the listing is not under test, so both sides are sorted by id.
+        Assert.Equal(new[] { other, note }.OrderBy(x => x).ToArray(), folder[0]["documents"].Select(x => (long)x["id"]).OrderBy(x => x).ToArray());
     }
 }
